The setup-file exclusion in SetSettings only touches a fixed list of seven file keys. A new setup file entry in the install INI's files section is never tagged, so it ships even when setup files are turned off or its platform is excluded. Every key in the list that the INI does not contain still gets written, leaving stray empty or bare ",EXCLUDE" entries. The exclusion should follow the FILE entries the INI actually lists, in either platform form. The known list should apply only when that section cannot be read.

Today SetSettings opens the "BD AntiVirus Files" section with an INIParser and walks a literal array: "(X64)FILE1", "(X32)FILE2", "FILE3", "(X32)FILE4", "(X32)FILE5", "(X64)FILE6", "(X64)FILE7". For each of these it reads the value, deletes the key and writes it back through ApplyExcludeTag, using ExcludeFromPackage to decide whether ",EXCLUDE" is wanted. The exclusion rules are already generic. Turning IncludeSetupFiles off excludes everything, and the (X32) and (X64) prefixes are checked against IncludePlatformOption. Only the set of keys is fixed.

That fixed set is the weakness. The INI is a deployment template, and the list of setup files in it changes with the product's setup. If the section gains a (X32)FILE8, SetSettings never looks at it. It stays untagged even under Include64BitOnly or with IncludeSetupFiles false. If the section lacks one of the seven, the loop still reads it, probably gets an empty string back, and writes it back. With exclusion that empty value turns into ",EXCLUDE". Either way it creates an entry the template never had.

Take a files section holding (X64)FILE1=a.msi, FILE3=b.exe and (X32)FILE8=c.exe, with IncludePlatformOption set to Include64BitOnly. Under the present lines, FILE1 and FILE3 come out unchanged and (X32)FILE8 stays "c.exe", so it ships. The five absent keys get written, most likely as (X32)FILE2=",EXCLUDE", (X32)FILE4=",EXCLUDE", (X32)FILE5=",EXCLUDE", (X64)FILE6="" and (X64)FILE7="". Under the new lines the keys come from the file itself. (X32)FILE8 becomes "c.exe,EXCLUDE", FILE1 and FILE3 are unchanged, and nothing else is written.

The INIParser calls this class already uses are single-key reads, deletes and writes. Nothing here enumerates a section, and I will not guess at a method the parser might have. So I read the file myself with File.ReadAllLines, which needs System.IO, and collect the key names with a small parser. The writing still goes through INIParser exactly as before. Only the choice of keys moves.

The parser has to follow ordinary INI rules. Lines are trimmed, and blank lines and lines starting with ";" or "#" are skipped. A bracketed line is a section header, compared with the section name ignoring case. Inside the wanted section, the key is the trimmed text before the first "=". A line with no "=" or with "=" at the start is ignored. Keys are compared ignoring case and the first spelling wins, since profile lookups are probably case-insensitive. Writing FILE1 and file1 separately would only hit the same entry twice. I stop at the next header after the section. A duplicated section header is then handled the way private-profile readers usually treat it: only the first occurrence counts.

Not every key in that section has to be a setup file. I only want entries that follow the existing naming. After an optional (X32) or (X64) prefix, the upper-cased name must start with FILE. All seven known keys match this, so the behaviour for today's templates does not narrow. Any unrelated key that might live in the section is left alone rather than tagged.

The fallback matters for compatibility. If the path does not exist, cannot be read, or the file has no files section at all, the reader returns null. SetSettings then uses the same seven keys as today, held in a static array and cloned so nothing can alter it. A caller that points SetSettings at a file the reader cannot open gets exactly the old result. If the section exists but has no FILE keys, the result is an empty list and no file entries are touched. That is correct, because there is nothing to tag.

I read the keys before constructing the first INIParser. That parser may hold onto or rewrite the file, so reading first gives a clean snapshot. It also keeps the loop from seeing keys it has just rewritten, since delete-then-write probably moves each key to the end of the section. The iteration order is file order, which changes nothing about the values written.

I considered keeping the hardcoded list and adding a "skip if the value is empty" check. That would stop the stray entries, but new FILE keys would still not be handled. It would also wrongly skip a key that really exists with an empty value, which today is tagged. Reading the section fixes both problems in one place and keeps ApplyExcludeTag and ExcludeFromPackage as the single source of the tagging rules.

The section names and the platform prefixes now appear in more than one spot: the exclusion rule, the key filter and the two INIParser constructions. So they move into private constants. ExcludeFromPackage reads the prefixes from them and upper-cases the key once. Its result for any key is the same as before. The post-copy section is opened through the constant with the same text, so EXEC01 and EXEC02 are written exactly as they are now.

Read errors are caught broadly inside the reader and turned into the fallback. That matches the catch (Exception) style of OnOk and OnLoad and the bare catch of BuildMsi. A malformed path or an access problem should not make SetSettings fail where it used to work. A null iniFile makes File.Exists return false, so it falls back as well and reaches INIParser just as it does today.

For callers, two things change, and both are the point of the task. Keys absent from the INI are no longer created. FILE-style keys beyond the seven are now tagged or untagged like the rest. The panel manager calls SetSettings(file) the same way, and the signature, the post-copy commands and the agent and MSI behaviour are untouched. The SetSettings summary and the header comment are updated to describe where the keys come from.

Tests should pin down several cases. An extra (X32)FILE8 gets ",EXCLUDE" under Include64BitOnly and loses it under IncludeBoth. A template missing (X64)FILE6 does not gain that key. Running twice still leaves a single ",EXCLUDE". Comment lines, blank lines and mixed-case headers such as "[bd antivirus files]" are read correctly, and keys in a following section are not picked up.

Further cases: a non-FILE key in the files section, such as a hypothetical DESTDIR, keeps its value untouched even with IncludeSetupFiles false. A missing file falls back to the seven defaults, and lower-case duplicates like file3 beside FILE3 are processed only once.

@@ -2,11 +2,14 @@
  * Holds the BD antivirus settings of a client configuration: the BD and reboot behavior IDs, plus
  * whether and which setup files go into the package. OnLoad reads them from the settings XML and
  * OnOk writes them back as attributes, and both fill an empty RebootBehavior with a default first.
- * SetSettings rewrites the install INI, tagging setup file entries for exclusion and replacing the
+ * SetSettings rewrites the install INI, tagging the setup file entries listed in its files section
+ * for exclusion (falling back to the known entries when that section cannot be read) and replacing the
  * post-copy commands built from the behaviors. BuildMsi adds or deletes one registry value based
  * on BDAVBehavior, which GetAgentSetting also reports.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Microsoft.Win32;
 using CyviVia.ManagementSuite; 
@@ -25,6 +28,18 @@
     /// </summary>
     public class BDAntiVirusDataObject : ScheduleDataObject
     {
+        #region constants
+        // INI sections rewritten by SetSettings
+        private const string FilesSection = "BD AntiVirus Files";
+        private const string PostCopySection = "BD AntiVirus Post Copy";
+        // Platform prefixes and name stem of setup file keys
+        private const string X32Prefix = "(X32)";
+        private const string X64Prefix = "(X64)";
+        private const string FileKeyStem = "FILE";
+        // Setup file keys used when the files section of the INI cannot be read
+        private static readonly string[] DefaultFileKeys = new string[] { "(X64)FILE1", "(X32)FILE2", "FILE3", "(X32)FILE4", "(X32)FILE5", "(X64)FILE6", "(X64)FILE7" };
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets/Sets the configured BD behavior.
@@ -81,22 +96,26 @@
             {
                 return true;
             }
-            if((key.ToUpper().StartsWith("(X32)") && string.Compare(IncludePlatformOption, PlatformOption.Include64BitOnly.ToString(), true) == 0) ||
-                (key.ToUpper().StartsWith("(X64)") && string.Compare(IncludePlatformOption, PlatformOption.Include32BitOnly.ToString(), true) == 0))
+            string name = key.ToUpper();
+            if((name.StartsWith(X32Prefix) && string.Compare(IncludePlatformOption, PlatformOption.Include64BitOnly.ToString(), true) == 0) ||
+                (name.StartsWith(X64Prefix) && string.Compare(IncludePlatformOption, PlatformOption.Include32BitOnly.ToString(), true) == 0))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Edits the INI file in place. Each listed file key is read and written back with the
-        /// exclude tag set to match ExcludeFromPackage, so repeated runs do not stack tags. EXEC01
-        /// and EXEC02 in the post-copy section are then replaced.
+        /// Edits the INI file in place. Every setup file key found in the files section is read and
+        /// written back with the exclude tag set to match ExcludeFromPackage, so repeated runs do not
+        /// stack tags; keys the section does not list are not written. When the section cannot be
+        /// read, the known default keys are used instead. EXEC01 and EXEC02 in the post-copy section
+        /// are then replaced.
         /// </summary>
         public void SetSettings(string iniFile)
         {
-            INIParser pX = new INIParser(iniFile, "BD AntiVirus Files");
-            string[] keys = new string[] { "(X64)FILE1", "(X32)FILE2", "FILE3", "(X32)FILE4", "(X32)FILE5", "(X64)FILE6", "(X64)FILE7" };
+            // Collect the keys before the parser touches the file.
+            string[] keys = GetSetupFileKeys(iniFile);
+            INIParser pX = new INIParser(iniFile, FilesSection);
 
             foreach(string key in keys)
             {
@@ -105,7 +124,7 @@
                 pX.csWritePrivateProfileString(key, ApplyExcludeTag(val, ExcludeFromPackage(key)));
             }
 
-            pX = new INIParser(iniFile, "BD AntiVirus Post Copy");
+            pX = new INIParser(iniFile, PostCopySection);
             // GetBehaviorParam gives zero, one or two switches, each ending in a space, so the
             // command stays well formed when none are set.
             string installNewAV = "%DEST%\\vulscan.exe, /installnewav /noupdate /nosync " +
@@ -133,6 +152,100 @@
                 if(val.EndsWith(",EXCLUDE")) val = itemValue.Substring(0, itemValue.Length - ",EXCLUDE".Length);
             }
             return val;
+        }
+        /// <summary>
+        /// Returns the setup file keys of the files section in file order. Keys that are not setup
+        /// file keys are left out. When the file cannot be read or has no files section, a copy of
+        /// the default key list is returned.
+        /// </summary>
+        private string[] GetSetupFileKeys(string iniFile)
+        {
+            List<string> keys = ReadSectionKeys(iniFile, FilesSection);
+            if (keys == null)
+            {
+                return (string[])DefaultFileKeys.Clone();
+            }
+            return keys.FindAll(IsSetupFileKey).ToArray();
+        }
+        /// <summary>
+        /// A setup file key starts with FILE after an optional (X32) or (X64) prefix, ignoring case.
+        /// Example: "(x32)File8" and "FILE3" match, "DESTDIR" does not.
+        /// </summary>
+        private static bool IsSetupFileKey(string key)
+        {
+            string name = key.ToUpper();
+            if (name.StartsWith(X32Prefix))
+            {
+                name = name.Substring(X32Prefix.Length);
+            }
+            else if (name.StartsWith(X64Prefix))
+            {
+                name = name.Substring(X64Prefix.Length);
+            }
+            return name.StartsWith(FileKeyStem);
+        }
+        /// <summary>
+        /// Lists the key names of the first occurrence of a section, in file order. Section names
+        /// and keys are matched ignoring case and a repeated key is listed once. Blank lines, lines
+        /// starting with ';' or '#' and lines without a key before '=' are skipped. Returns null
+        /// when the file is missing or unreadable, or has no such section.
+        /// </summary>
+        private static List<string> ReadSectionKeys(string iniFile, string section)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(iniFile))
+                {
+                    return null;
+                }
+                lines = File.ReadAllLines(iniFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            List<string> keys = null;
+            bool inSection = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (inSection)
+                    {
+                        // Only the first occurrence of the section counts.
+                        break;
+                    }
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    inSection = string.Compare(name, section, true) == 0;
+                    if (inSection)
+                    {
+                        keys = new List<string>();
+                    }
+                    continue;
+                }
+                if (!inSection)
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, equals).Trim();
+                if (key.Length > 0 && !keys.Exists(k => string.Compare(k, key, true) == 0))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
         /// <summary>
         /// Skips any behavior that is null, empty or "-1". Example: RebootBehavior "R" with
